The local folder service gives up on disk conditions that are normal for a folder on a busy machine or a network share. A publish fails if another process, such as a virus scanner, an indexer, a backup tool or a reader still finishing, briefly holds a file or folder open. A block read also fails whenever the stream returns fewer bytes than asked, even though the data is there. The service should ride out a short sharing or lock conflict and read a block completely. A real failure or a conflict that persists should still surface as today.

The service does all its disk work through a few calls. `ReadFileBlock` opens the file with `FileShare.Read`. `WriteFileBlock` opens it with `FileMode.OpenOrCreate` and `FileAccess.Write`, which by default asks for exclusive sharing. `DeleteDirectory` calls `Directory.Delete` recursively. Each of these succeeds or fails on its first try. If any other handle on the file is incompatible with the sharing mode asked for, the open throws an `IOException` straight away and the publish step above it fails.

That is fragile for a folder that other software watches. Scanners, search indexers and sync or backup clients open new files for a moment right after they are written. Deleting an old publish folder, or rewriting a file inside one, then hits a sharing violation that would clear up a fraction of a second later. The write side is the most exposed, because it asks for exclusive access: a single foreign reader is enough to block it. A recursive delete runs into the same thing file by file, since a file cannot be deleted while another handle holds it without delete sharing.

The read side has a separate weakness. After working out `toRead`, `ReadFileBlock` makes one call to `stream.Read` and throws "Could not read available data!" if that call returns anything other than `toRead`. `Stream.Read` does not promise to fill the buffer. It may return fewer bytes as long as it returns at least one, and reads from network redirectors are where this really happens. Today a perfectly readable file can fail a block read only because the data came back in two pieces.

Take the example from the code's own comment. A 600000-byte file is read at position 524288, so `toRead` is 75712. If the first `Read` returns 65536 bytes, the present code compares 75712 with 65536 and throws an `IOException`, although the remaining 10176 bytes are there. With a loop that keeps reading into `rawData` at the running offset until `toRead` bytes are in, the second call returns 10176 and the method returns the full 75712-byte array. The exception stays for the case it really describes: `Read` returns 0 before the block is full, for example because the file was cut short underneath us. Then the same message is thrown as today.

For the sharing problem I want a narrow retry around exactly the operations that meet another process's handle: the two `File.Open` calls and the `Directory.Delete` call. I do not want a broad catch around whole methods. Retrying the open is safe because nothing has been written yet when it fails. Retrying the write itself would risk doing half of a write twice, so the retry covers only the open, and once the stream is open the write and `SetLength` run exactly as before. A recursive delete that fails part way can be retried as a whole, because `Directory.Delete` just carries on with what is left.

The key choice is which failures count as transient. `FileNotFoundException` and `DirectoryNotFoundException` are subclasses of `IOException`, so catching `IOException` and retrying everything would make a missing file take a second to fail and hide real errors behind a delay. Instead I look at the HRESULT through `Marshal.GetHRForException`, which works on every framework version. `IOException.HResult` is not publicly readable on older ones. I retry only on 0x80070020 and 0x80070021, the Win32 sharing and lock violations. Everything else, including access denied and not found, passes through on the first attempt, as it does now.

The retry budget is five attempts. The wait grows with the attempt number from a base of 100 ms, so the sleeps are 100, 200, 300 and 400 ms, about one second at most before the last attempt's exception is rethrown unchanged. That is long enough for a scanner to let go of a file and short enough that a file held open for good still fails promptly. The caller then gets the same `IOException` it would get today, only later. I use `Thread.Sleep`, which means adding `System.Threading`; the service is synchronous throughout, so blocking the calling thread matches how it already behaves.

I write one generic helper taking a `Func<T>`, because the opens need their `FileStream` back inside the `using` statement, and a thin `Action` overload for the delete. With both overloads in place, C# picks the `Func<T>` form for `() => File.Open(...)`, since a lambda with a return type converts better to a delegate that returns a value than to one that returns void. The void `Directory.Delete` lambda can only bind to the `Action` form. The helper uses a plain `catch (IOException)` with a condition and `throw;` rather than an exception filter, so it does not depend on a newer language version than the rest of the file seems to use. `throw;` keeps the original stack trace.

The helpers and their constants go into the nested `ObjectService` class as private statics next to `m_RootPath`, since only this class touches the disk. A short comment explains why only those two HRESULTs are retried. The file header describes the service's behaviour, so it gains a sentence saying that blocks are read in full and that a held file or folder is retried briefly before the error is passed on.

Some things deliberately stay as they are. The sharing modes themselves are unchanged: I could open the writer with `FileShare.Read` to let readers in, but that would let a reader see a file being truncated and rewritten, which is a semantic change the task does not ask for. `GetDirectories`, `FileExists` and `CreateDirectory` are left alone, because listing, probing and creating folders do not fail on another process's open file handles the way opening or deleting a file does. The empty `catch { throw; }` in `ReadFileBlock` is harmless and not part of this purpose, so it stays.

The second example is a write. Say a scanner has just opened the target file without write sharing and closes it about 150 ms later. Today `File.Open` in `WriteFileBlock` throws `IOException` with HRESULT 0x80070020 and the publish fails. With the change, the first attempt fails, the thread sleeps 100 ms, and the second attempt fails again. After a further 200 ms sleep, the third attempt opens the file, and the buffer is written and the file cut at the end of the written range as before. If the scanner never lets go, the fifth attempt's exception surfaces after roughly one second of waiting. A read on a path whose folder is missing still throws `DirectoryNotFoundException` at once, with no wait.

Callers see no change in signatures or results. Both construction sites keep passing a folder path to `LocalFolderPublisher`. The public members of `ObjectService` keep their parameters, defaults and return values, including `null` for a read at or past the end of the file. The only visible differences are that some calls that used to fail now succeed, and that a persistent sharing conflict now takes about a second longer to report.

A test should pin down three things. First, a file held open with `FileShare.None` by the test and released on a timer after about 150 ms can still be written through the publisher's service. Second, a file held for longer than the retry budget still makes the write throw `IOException`. Third, reading a file that does not exist still throws `FileNotFoundException` without delay, which proves that only sharing and lock violations are retried. Short reads are hard to provoke on a local disk, so the loop is best checked by reading a file larger than one block in block-sized steps and comparing the joined result with the original bytes.

@@ -3,13 +3,17 @@
  * which the constructor tells to dispose it. Every path given to the service is relative and is
  * joined to the root path, so the publisher's folder layout becomes subfolders of that root. Reads
  * return at most GetBlockSize bytes, and each write rewrites the file from a position and cuts off
- * whatever followed.
+ * whatever followed. A block is read in full even when the stream hands it back in pieces. Opening
+ * a file or deleting a folder that another process briefly holds is retried for about a second
+ * before the sharing or lock violation is passed on to the caller.
  */
 namespace SelreLix
 {
   using System;
   using System.IO;
   using System.Reflection;
+  using System.Runtime.InteropServices;
+  using System.Threading;
 
   public class LocalFolderPublisher : ObjectServicePublisher
   {
@@ -69,7 +73,7 @@
         byte[] rawData;
         try
         {
-          using (var stream = File.Open(Path.Combine(m_RootPath, virtualFilePath), FileMode.Open, FileAccess.Read, FileShare.Read))
+          using (var stream = RetryOnSharingViolation(() => File.Open(Path.Combine(m_RootPath, virtualFilePath), FileMode.Open, FileAccess.Read, FileShare.Read)))
           {
             stream.Position = position;
             // Example: reading a 600000-byte file at position 524288 leaves 75712 bytes, which is
@@ -80,9 +84,17 @@
             {
               int toRead = availableData > GetBlockSize() ? GetBlockSize() : (int)availableData;
               rawData = new byte[toRead];
-              if (toRead != stream.Read(rawData, 0, toRead))
+              // Stream.Read may return fewer bytes than asked, so keep reading until the block is
+              // full. Only running out of data before that is an error.
+              int totalRead = 0;
+              while (totalRead < toRead)
               {
-                throw new IOException("Could not read available data!");
+                int read = stream.Read(rawData, totalRead, toRead - totalRead);
+                if (read == 0)
+                {
+                  throw new IOException("Could not read available data!");
+                }
+                totalRead += read;
               }
             }
             else
@@ -120,7 +132,8 @@
         // Creates any missing parent folders, so a write can go into a new publish or region
         // folder.
         Directory.CreateDirectory(Path.GetDirectoryName(fullPath));
-        using (var stream = File.Open(fullPath, FileMode.OpenOrCreate, FileAccess.Write))
+        // Only the open is retried; once the stream is open the write runs exactly once.
+        using (var stream = RetryOnSharingViolation(() => File.Open(fullPath, FileMode.OpenOrCreate, FileAccess.Write)))
         {
           stream.Position = position;
           stream.Write(buffer, offset, count);
@@ -142,7 +155,57 @@
 
       public void DeleteDirectory(string directoryName)
       {
-        Directory.Delete(Path.Combine(m_RootPath, directoryName), true);
+        // A failed attempt leaves part of the tree behind; the next attempt deletes the rest.
+        RetryOnSharingViolation(() => Directory.Delete(Path.Combine(m_RootPath, directoryName), true));
+      }
+
+      // Win32 errors 32 and 33 as HRESULTs: another handle holds the file open or has a range of it
+      // locked. Both clear once that handle is closed, unlike a missing file or a denied access,
+      // which are not retried.
+      private const int HR_SHARING_VIOLATION = unchecked((int)0x80070020);
+      private const int HR_LOCK_VIOLATION = unchecked((int)0x80070021);
+
+      // Five attempts with waits of 100, 200, 300 and 400 ms between them, about one second in all.
+      private const int MAX_ATTEMPTS = 5;
+      private const int RETRY_DELAY_MS = 100;
+
+      private static bool IsSharingViolation(IOException ex)
+      {
+        int hr = Marshal.GetHRForException(ex);
+        return hr == HR_SHARING_VIOLATION || hr == HR_LOCK_VIOLATION;
+      }
+
+      /// <summary>
+      /// Runs the action again after a short wait when it fails because another handle holds the
+      /// file, and rethrows that failure after the last attempt. Every other exception passes
+      /// through at once.
+      /// </summary>
+      private static T RetryOnSharingViolation<T>(Func<T> action)
+      {
+        for (int attempt = 1; ; ++attempt)
+        {
+          try
+          {
+            return action();
+          }
+          catch (IOException ex)
+          {
+            if (attempt >= MAX_ATTEMPTS || !IsSharingViolation(ex))
+            {
+              throw;
+            }
+          }
+          Thread.Sleep(RETRY_DELAY_MS * attempt);
+        }
+      }
+
+      private static void RetryOnSharingViolation(Action action)
+      {
+        RetryOnSharingViolation(() =>
+        {
+          action();
+          return true;
+        });
       }
 
       protected string m_RootPath;
